Structured documents turn every public property of the business data type into a column, apart from names shared with CallbackEntityBase. A data type therefore cannot carry helper or computed properties without a matching column in the business table. An indexer even becomes a bogus "Item" column and makes the save throw. Business types need a way to mark properties that are not stored, using an attribute named NotPersistedAttribute. Marked properties and indexers should be left out of the insert, and out of the fill when the row is read back.

Today PostData builds its column list by walking msg.Data.DataType.GetProperties(). It drops any property whose name also appears on CallbackEntityBase and keeps everything else. That list goes to GetInsertCommands, which writes each name into the INSERT column list. It then looks each name up again among the data type's properties, case-insensitively, and adds the getter's value as a "#guid#" parameter. On the read side, the typed GetEleData fills every property whose name matches a returned column, again ignoring case.

So the data type has to mirror the table exactly. A business class often carries properties that are not stored. Examples are a display string assembled from other fields, a convenience flag, or a collection used by the form. Each of these lands in the INSERT as a column that the table does not have, and the statement fails at the database.

Indexers are worse. GetProperties reports an indexer as a property named "Item", so "Item" goes into cols and passes CheckIdentifier. Then p.GetValue(msg.Data.Value, null) is called on it, and reflection throws TargetParameterCountException before any SQL runs. An indexer can never be a single column value.

Here is an example. Take table Leave and a data type with Days, Reason and a computed Summary, where the table has only leaveid, Days and Reason. Today the text is INSERT INTO full-name (leaveid, Days, Reason, Summary) VALUES (#g1#,#g2#,#g3#,#g4#), and the database rejects the unknown column. With Summary marked, the text becomes INSERT INTO full-name (leaveid, Days, Reason) VALUES (#g1#,#g2#,#g3#), with three parameters in the dictionary. If the same type also declares this[string key], today the save throws on "Item". With the change, the indexer is skipped without needing any mark.

I want a declarative opt-out on the property itself, because the data type is the only place that knows which of its members are stored. One alternative is a second exclusion list next to callbackNames. That would need the runner to know every business type, which it cannot. Another is to check each property against the table's real columns. That needs a schema query per save, and it silently hides typos that should fail loudly. A marker attribute keeps today's behaviour for every unmarked property. Users must write it by name in their business classes, so its name is part of the feature. It goes at the end of the namespace next to FlowNodeEntity, sealed and limited to properties.

The rule for "is this property a column" belongs in one place, because it now has three users. I add a private IsPersistentProperty that rejects indexers, meaning anything with GetIndexParameters().Length > 0, and properties carrying the attribute. For the attribute test I use Attribute.IsDefined(p, typeof(NotPersistedAttribute), true) rather than p.IsDefined(..., true). PropertyInfo.IsDefined ignores the inherit flag, so a marker on a base-class property would otherwise be lost on an override. Next to it I add an internal static GetPersistentColumns(Type). It performs the existing CallbackEntityBase name filter and then applies IsPersistentProperty, and PostData now gets its column list from that one call. I keep the callback filter separate from IsPersistentProperty on purpose: the read side has never skipped callback-named properties, and I do not want to change that.

GetInsertCommands is internal and takes cols from its caller, so PostData's filtering alone does not protect it. A caller can still name a marked property explicitly, and the inner lookup would still find and insert it. I therefore filter inside the branch that builds the statement. I fetch the properties once at the top of that branch rather than halfway through. For each column I take the first case-insensitive match, the same one the value loop would pick with its break. The column is dropped when that match is not persistent. Both the column-list loop and the value loop then read this filtered list, so names and parameters stay in step.

A column that matches no property at all is kept, exactly as now. Quietly dropping it would change what a mistaken caller gets, and that is not part of this feature.

Where the filter sits matters. The table and column checks with CheckIdentifier still run first over the unfiltered cols, so an illegal name still throws before anything is built, as the comment there promises. The filter runs only when a node qualifies. That keeps GetInsertCommands from touching msg.Data.DataType when no insert is produced, which is also the case today. From PostData nothing changes in that respect, since PostData reads msg.Data.DataType up front anyway.

On the read side, GetEleData walks every property and sets it from a same-named column. I add the same IsPersistentProperty check at the top of that loop. This keeps the two directions symmetric: a property that is never written is never overwritten from a column. For example, a marked Summary whose name happens to match a column in a shared table keeps whatever the data type's constructor set. Indexers are skipped on read as well. In practice no column will be named Item, but if one were, SetValue with a null index would throw for the same reason GetValue does. Unmarked properties are filled exactly as before, with the same DBNull and Nullable handling.

The untyped GetEleData overload works from columns rather than properties, so it needs nothing. FlowNodeEntity is a mapped entity, not a structured document data type, and stays as it is.

Some edge cases. A property marked in a base class and overridden in a derived data type is still excluded, thanks to the inherit-aware check. A type whose only properties are marked ones produces INSERT INTO full-name (leaveid) VALUES (#g1#), which is the same shape the code already emits when cols is empty. Two properties that differ only by case are an existing oddity. My filter follows the first match, just as the value loop does, so the two loops cannot disagree.

Several comments have to follow the code. The PostData comment about which properties become columns must now mention indexers and the attribute. The comment in GetInsertCommands that explains matching counts must mention the filtered list. The GetEleData loop gets a short note on why marked properties are skipped.

A test should pin down a few things. GetPersistentColumns on a type with a plain property, a marked property, an inherited marked property and an indexer returns only the plain names. GetInsertCommands, given cols that explicitly include a marked name, produces a column list and a parameter dictionary of equal length without that name. GetEleData, against a table that has a column for a marked property, leaves that property at its default. An unmarked type must still give byte-for-byte the same SQL shape as today.

@@ -61,19 +61,9 @@
         entityName = "Prisavia.Workflow." + tableName + "Entity";
       else
         entityName = msg.Document.EntityName;
-      List<string> cols = new List<string>();
-      PropertyInfo[] propInfos = msg.Data.DataType.GetProperties();
-      // Any data-type property whose name matches a CallbackEntityBase property is left out, so
-      // only the remaining properties become columns.
-      List<string> callbackNames =
-            typeof(CallbackEntityBase).GetProperties().Select(x => x.Name).ToList();
-      foreach (PropertyInfo p in propInfos)
-      {
-        if (!callbackNames.Contains(p.Name))
-        {
-          cols.Add(p.Name);
-        }
-      }
+      // Properties named like a CallbackEntityBase property, indexers and properties marked with
+      // NotPersistedAttribute are left out, so only the remaining properties become columns.
+      List<string> cols = GetPersistentColumns(msg.Data.DataType);
 
       // Commands are queued as pairs of SQL text and parameter dictionary; the delete for this
       // process id is added before the insert in the same list.
@@ -109,6 +99,40 @@
     }
 
     /// <summary>
+    /// 取得数据类型中需要持久化到业务表的列名
+    /// </summary>
+    /// <param name="dataType">业务数据类型</param>
+    /// <returns>列名列表</returns>
+    internal static List<string> GetPersistentColumns(Type dataType)
+    {
+      List<string> cols = new List<string>();
+      // Names shared with CallbackEntityBase belong to the callback plumbing, not to the table.
+      List<string> callbackNames =
+            typeof(CallbackEntityBase).GetProperties().Select(x => x.Name).ToList();
+      foreach (PropertyInfo p in dataType.GetProperties())
+      {
+        if (callbackNames.Contains(p.Name)) continue;
+        if (!IsPersistentProperty(p)) continue;
+        cols.Add(p.Name);
+      }
+      return cols;
+    }
+
+    /// <summary>
+    /// 判断属性是否对应业务表中的列
+    /// </summary>
+    /// <param name="p">业务数据类型的属性</param>
+    /// <returns>需要持久化时返回 true</returns>
+    private static bool IsPersistentProperty(PropertyInfo p)
+    {
+      // Indexers take arguments and can never be read or written as a single column value.
+      if (p.GetIndexParameters().Length > 0) return false;
+      // Attribute.IsDefined honours inherit for properties, so a marker on a base or overridden
+      // property still counts.
+      return !Attribute.IsDefined(p, typeof(NotPersistedAttribute), true);
+    }
+
+    /// <summary>
     /// 构造Where条件
     /// </summary>
     /// <param name="sql">要构造的 sql</param>
@@ -190,6 +214,16 @@
         // qualify; with none, only the delete gets queued.
         if (fn != null && (!string.IsNullOrEmpty(fn.Sender) || isEnd))
         {
+          PropertyInfo[] properties = msg.Data.DataType.GetProperties();
+          // A column whose first case-insensitive property match is an indexer or carries
+          // NotPersistedAttribute is dropped from both the column list and the values, so a caller
+          // naming such a property still gets matching counts. Columns with no matching property
+          // are kept as before.
+          List<string> insertCols = cols.Where(name =>
+          {
+            PropertyInfo match = properties.FirstOrDefault(x => x.Name.ToLower() == name.ToLower());
+            return match == null || IsPersistentProperty(match);
+          }).ToList();
           string sql = " INSERT INTO " + MappingFacade.GetFullTableName(tableName) + " (";
           for (int i = 0; i < 1; i++)
           {
@@ -197,12 +231,12 @@
               sql += ", ";
             sql += fixedCols[i];
           }
-          if (cols.Count > 0)
+          if (insertCols.Count > 0)
           {
-            for (int j = 0; j < cols.Count; j++)
+            for (int j = 0; j < insertCols.Count; j++)
             {
               sql += ", ";
-              sql += cols[j];
+              sql += insertCols[j];
             }
           }
           sql += ") VALUES (";
@@ -212,12 +246,12 @@
           AddInsertValues(ref sql, true, BusinessRunner.UnWrapProcId(msg.Environ.ProcId), parms);
 
           // 插入每一个列的值
-          PropertyInfo[] properties = msg.Data.DataType.GetProperties();
-          // In PostData the columns come from the same data type's properties, matched here
-          // case-insensitively, so each finds a value and the counts stay equal. For table Leave
-          // with columns Days and Reason, the text becomes INSERT INTO full-name (leaveid, Days,
-          // Reason) VALUES (#g1#,#g2#,#g3#).
-          foreach (string col in cols)
+          // In PostData the columns come from the same data type's persistent properties, matched
+          // here case-insensitively, and the value loop walks the same filtered list as the column
+          // loop, so each finds a value and the counts stay equal. For table Leave with columns
+          // Days and Reason, the text becomes INSERT INTO full-name (leaveid, Days, Reason) VALUES
+          // (#g1#,#g2#,#g3#).
+          foreach (string col in insertCols)
           {
             // 这个对象的属性可能会比表中字段多，所以只挑表中字段
             foreach (PropertyInfo p in properties)
@@ -316,6 +350,9 @@
         // 填充所有同名属性值，支持 dataset 返回 dbnull 的情况
         foreach (PropertyInfo p in properties)
         {
+          // Properties left out of the insert are left out of the read too, so a marked property
+          // keeps whatever the constructor gave it even when a column of that name exists.
+          if (!IsPersistentProperty(p)) continue;
           for (int i = 0; i < table.Columns.Count; i++)
           {
             // Column names match property names case-insensitively, so a LEAVEID column fills a
@@ -540,4 +577,17 @@
       }
     }
   }
+
+  /// <summary>
+  /// 标记业务数据类型中不持久化到业务表的属性
+  /// </summary>
+  /// <remarks>
+  /// StructuredRunner leaves a marked property out of the business-row insert and does not fill
+  /// it when the row is read back, so the data type may carry helper or computed properties that
+  /// have no column in the table.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+  public sealed class NotPersistedAttribute : Attribute
+  {
+  }
 }
